After the first connect attempt fails, or the server drops the link, the network singleton stays disconnected for the rest of the session. From then on every call is silently dropped, and the game has no way to try again short of restarting. We need a public way to open a fresh link to the same host and port once the current one is reported as disconnected. Requests still waiting on the dead link must not receive replies that belong to the new one, and partial data from the old link must not leak into it.

Today the link is a readonly TcpClient created with the field, and Awake starts the only ConnectAsync it will ever get. Get_State reports DISCONNECT once that task has completed and Connected is false. That covers a connect that failed as well as a client whose Connected flag went false later. In that state Send logs the drop and returns without queueing anything, and Update returns early because the state is not MSGWAITING. Nothing ever leaves DISCONNECT, so one bad moment at startup, such as no network when the singleton is first touched, disables ad logging and public values until the app restarts.

The missing piece is a way to start over. AdsManager probably just polls Get_State until it sees MSGREADY, so a fresh link that walks through CONNECTING to MSGREADY fits what callers already wait for. I want one public method that the game can call when it sees DISCONNECT. It should return whether it actually started a new attempt, so a caller can tell a started reconnect from a call that did nothing.

A TcpClient whose connect failed is not safely reusable, and one that was connected and then dropped certainly is not. So the field stops being readonly and a fresh client is built for each attempt. I move the host choice and the ConnectAsync call out of Awake into a private Connect method. Awake calls it, and the reconnect path calls it too, so the test/live choice and the port stay in one place. The "Until this task completes" comment moves with the ConnectAsync line, where it is still true.

The ordering rule matters most here. Replies are matched to targets purely by order, so anything left in _waitingTargets from the old link would take the first replies of the new link. The same goes for lines still in _outgoing: the old link never wrote them, and the new link would send them as if they were fresh while the targets also expect old replies. A partial line in _received is worse. The old link's leftover "3|" would be glued onto the front of the new link's first reply. For example, a reply of "7|ok" would be read as the line "3|7|ok", handed to a stale target as type 3 with tokens "7" and "ok". So the method clears all three queues before connecting. The dropped targets are never called, which matches what Send already promises for a disconnected link. I log how many were dropped, in the same "Net_ST: ..." style Send uses.

I considered reconnecting automatically from Update or from Send when the state is DISCONNECT. Doing it from Update would hammer the server every frame while the network is down. Doing it from Send would hide a reconnect inside what looks like a plain request, and the request itself would still be dropped. Keeping it an explicit call leaves the retry policy, such as backoff or waiting for the app to resume, to the game. It also leaves the existing behaviour of every current call untouched.

The method acts only when Get_State says DISCONNECT. While the link is CONNECTING, a second connect would orphan the first task. While it is MSGREADY or MSGWAITING the link is fine and clearing the queues would throw away real requests. In those states it returns false and changes nothing. Because CONNECTING is checked before Connected in Get_State, a call made just after a reconnect also sees CONNECTING and returns false, so repeated calls cannot stack attempts.

Before building the new client, the old one is closed so its socket is released rather than left for the finalizer. Close on a client whose connect faulted is harmless. The faulted task is simply replaced. Nothing awaits it, and Get_State reads only the current task.

Two cases show the change. After a failed startup connect, Get_State returns DISCONNECT and Call_PayAdLog with AD_TYPE.band logs "Net_ST: not connected, PAY_AD_LOG is dropped". With the change, the first Reconnect returns true, Get_State reads CONNECTING until the new task completes, and then reads MSGREADY, so the same call queues "<PAY_AD_LOG number>|band|<place>|1\n" and reaches the server. In the second case the link is MSGWAITING with one Call_PublicValue target, and the link later reads DISCONNECT. Today that target sits in the queue forever. With the change, Reconnect logs "Net_ST: reconnecting, 1 waiting requests are dropped" and the queue starts empty.

Beyond the new method, the comments have to follow. The file header says the link is opened in Awake, and the class summary says calls made while connecting are sent once connected. Both should mention that a dropped link can be opened again. The comment in Send says a disconnected link drops requests. That stays true, but it should point to Reconnect as the way out. Get_State, Update and the message format do not change, and neither does anything the server sees beyond a new connection.

A test should fail the first connect, or use a host with nothing listening. It should check that Reconnect returns true from DISCONNECT, that Get_State then reads CONNECTING, and that a second immediate Reconnect returns false. Against the test server it should reach MSGREADY and get a Call_PublicValue answer to the right target. It should also check that Reconnect returns false while MSGREADY and leaves a pending request intact.

@@ -4,7 +4,8 @@
  * wants the reply. Once the connect task has completed and a reply is awaited, Update writes every
  * queued line, drains the bytes that have arrived, and hands each complete reply line to the
  * oldest waiting target. Replies are matched to callers only by order, so the server must answer
- * every request exactly once and in sequence.
+ * every request exactly once and in sequence. A link that reads as disconnected can be opened
+ * again with Reconnect, which starts a new sequence and drops what the old link still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,17 @@
 /// <summary>
 /// The link to the game server: one message a line, the MSG_TYPE number then its tokens joined by
 /// '|'. Calls made while connecting are sent once connected. Replies are read in Update and handed,
-/// in order, to the Event of the target that made each call.
+/// in order, to the Event of the target that made each call. Reconnect opens a fresh link after a
+/// failed or dropped one.
 /// </summary>
 public class Net_ST : MonoBehaviour
 {
     private static Net_ST _instance;
 
-    private readonly TcpClient _client = new TcpClient();
+    /// <summary>
+    /// Replaced by a new client on each connect, since a failed or dropped client is not reused.
+    /// </summary>
+    private TcpClient _client;
     private readonly Queue<string> _outgoing = new Queue<string>();
     /// <summary>
     /// One entry per request, in send order; the head of the queue receives the next complete reply
@@ -90,7 +95,34 @@
 
     private void Awake()
     {
+        Connect();
+    }
+
+    /// <summary>
+    /// Opens a fresh link when Get_State reports DISCONNECT and returns true once the new connect
+    /// has started. While the link is connecting or connected it does nothing and returns false.
+    /// Requests still waiting on the old link are dropped without calling their targets, together
+    /// with their unsent lines and any partial reply, because replies are matched only by order
+    /// and the new link starts a new sequence.
+    /// </summary>
+    public bool Reconnect()
+    {
+        if (Get_State() != SOCKET_STATE.DISCONNECT)
+            return false;
+
+        Debug.Log("Net_ST: reconnecting, " + _waitingTargets.Count + " waiting requests are dropped");
+        _client.Close();
+        _outgoing.Clear();
+        _waitingTargets.Clear();
+        _received.Clear();
+        Connect();
+        return true;
+    }
+
+    private void Connect()
+    {
         var host = BuildSettings.Build == BuildType.Test ? G.BuildSettings.ServerUrl_TEST : G.BuildSettings.ServerUrl_LIVE;
+        _client = new TcpClient();
         // Until this task completes, Get_State reports CONNECTING.
         _connectTask = _client.ConnectAsync(host, G.BuildSettings.ServerPort);
     }
@@ -134,7 +166,7 @@
     {
         // While the link is connecting, requests are still queued and go out in the first Update
         // after the connect completes. Only a disconnected or failed link drops them, and it never
-        // calls the target.
+        // calls the target; Reconnect opens a new link for later calls.
         if (Get_State() == SOCKET_STATE.DISCONNECT)
         {
             Debug.Log("Net_ST: not connected, " + type + " is dropped");
